Looking up a single spec element rule fails with a cast error when the stored procedure returns DisplayOrder, Flags, UpdateCondition or UpdateComment in a different integer type than expected. This easily happens once a column becomes a computed expression, for example a CASE yielding 1 or 0.

The lookup should accept tinyint, smallint, int and bigint for these four columns. For the two Update columns, zero means false and anything else true. A number too large for its property must raise an overflow error, never be silently cut. Rows in today's types, and null columns, must give the same results as now.

The four settings on a rule are read with one exact getter each: DisplayOrder with GetInt16, Flags with GetInt32, and UpdateCondition and UpdateComment with GetBoolean. On IDataReader these getters are not meant to convert. The SQL Server reader, which is probably the one behind this, throws InvalidCastException when the column's type is not the one the getter names. So the code depends on the value and also on the precise width the procedure happens to emit.

That is a fragile thing to depend on, because the width of a result column changes without anyone meaning to change it. In T-SQL, a CASE that yields 1 or 0 is an int and not a bit, and arithmetic with an integer literal turns a smallint into an int. The present comment above UpdateCondition admits the constraint by saying that the procedure must return boolean columns. The whole lookup then fails over a value that would fit its property perfectly well.

Take a row where DisplayOrder arrives as an int holding 3. Under the present lines IsDBNull is false, GetInt16 is called on an int column, and the SQL Server reader throws, so no rule comes back. Under the new lines the field type is Int32, the value is read with GetInt32 and narrowed to the short 3, and the property gets exactly what a smallint column would have given it. Likewise an UpdateCondition that arrives as the int 1 throws today and becomes true afterwards, and an int 0 becomes false.

I choose the getter from the column's reported type. Three small private readers, one for each result type, switch on the type code of GetFieldType and call the getter that matches the column. The type that is right today falls into the default branch, which calls the same getter as now. So a smallint DisplayOrder, an int Flags and a bit UpdateCondition take the same path to the same value. Anything I do not list, such as a decimal or a string, also reaches the old getter and behaves as that reader behaves today.

The obvious shorter route is Convert.ToInt16 and its relatives on GetValue. I decide against it because it accepts far too much: it would parse a string column and round a decimal, turning a real mistake in the procedure into a plausible number. The need here is only about integer widths, so I want only integer widths to pass. A plain cast on GetValue does not help either, since unboxing an int as a short fails just as the getter does.

Narrowing needs care. If DisplayOrder comes as an int holding 40000, an unchecked cast to short would give -25536 and quietly put the rule in the wrong position. I wrap the narrowing casts in checked, so that value raises OverflowException instead. Today the same row already fails with a cast error on a strict reader, so it still fails, but with an exception that says what is actually wrong. A bigint Flags outside the int range gets the same treatment, because dropping high bits from a flag set would be worse than failing. Widening, from tinyint or smallint, can lose nothing and needs no check.

For the two boolean columns I have to decide what a number other than 0 or 1 means. I treat every nonzero value as true, because that is how SQL Server itself converts an integer to bit. A procedure that drops an explicit cast to bit therefore gives the same answer as before. Throwing on 2 would be stricter, but it would make the result depend on whether the conversion happens on the server or here.

Null handling stays where it is. Each of these reads sits inside its own IsDBNull check, so the new readers never see a null and the property still keeps its default. That is why the readers take only the reader and the ordinal and need no fallback value. It also means I need no assumption about whether the properties are nullable: each reader returns the same short, int or bool that the matching getter returns now, so the assignments compile as they do today.

SpecElementRuleRepository creates this factory without arguments and hands it to FindOne. Neither the constructor nor the signature of Construct changes, so that call stays as it is. The one new demand is on the reader, which must now answer GetFieldType for these four ordinals. Every real data reader does that, but a hand-made test double that throws from GetFieldType would need to support it. Whether any such double exists still has to be checked.

Two comments become false and need mending. The one above UpdateCondition must no longer insist on boolean columns. The header says this class reads its columns in the same way as GetManySpecElementRuleByIDsFactory, which stops being true for these four, so it should state the difference. That difference is a real cost: a procedure returning a widened column would work for the single lookup and probably still fail for the list. I keep this change to the single lookup, and the header makes the gap plain for whoever takes up the other factory.

I considered extending the tolerance to the remaining columns as well. Identifiers are normally passed straight through from their table columns, so they are much less likely to change width by accident, and a key that arrives in an unexpected type is better treated as a sign of the wrong column. The settings are the ones a procedure is likely to compute or default, so I stop there.

A test can drive Construct from a DataTableReader, whose getters are also strict about type. It should pin the present types first, then DisplayOrder and Flags from each other integer width, with 32767 passing and 32768 raising OverflowException for an int DisplayOrder. For UpdateCondition and UpdateComment it should cover 0, 1 and 2 from an integer column next to a real boolean. One row with nulls in all four columns should match a fresh SpecElementRule, and a string DisplayOrder should still be refused, so the tolerance does not spread beyond integers.

@@ -2,10 +2,13 @@
  * Builds one SpecElementRule from the current row returned for a single-ID lookup.
  * SpecElementRuleRepository.GetSpecElementRuleBySpecElementRuleID passes it to the base FindOne
  * together with GetSpecElementRuleBySpecElementRuleIDSelectionFactory. It reads the same twelve
- * columns, in the same way, as GetManySpecElementRuleByIDsFactory. Each column is looked up by
+ * columns as GetManySpecElementRuleByIDsFactory, but is more lenient about four of them:
+ * DisplayOrder, Flags, UpdateCondition and UpdateComment may arrive in any integer width here,
+ * while that factory takes them only in their exact types. Each column is looked up by
  * name and copied only when it is not null.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -52,27 +55,27 @@
             int ordinalDisplayOrder = reader.GetOrdinal("DisplayOrder");
             if (!reader.IsDBNull(ordinalDisplayOrder))
             {
-                specElementRule.DisplayOrder = reader.GetInt16(ordinalDisplayOrder);
+                specElementRule.DisplayOrder = ReadInt16(reader, ordinalDisplayOrder);
             }
 
             int ordinalUpdateCondition = reader.GetOrdinal("UpdateCondition");
             if (!reader.IsDBNull(ordinalUpdateCondition))
             {
-                // UpdateCondition and UpdateComment are read with GetBoolean, so the procedure
-                // must return them as boolean columns. A null leaves the property at its default.
-                specElementRule.UpdateCondition = reader.GetBoolean(ordinalUpdateCondition);
+                // The procedure may return UpdateCondition and UpdateComment as boolean or as
+                // integer columns. A null leaves the property at its default.
+                specElementRule.UpdateCondition = ReadBoolean(reader, ordinalUpdateCondition);
             }
 
             int ordinalUpdateComment = reader.GetOrdinal("UpdateComment");
             if (!reader.IsDBNull(ordinalUpdateComment))
             {
-                specElementRule.UpdateComment = reader.GetBoolean(ordinalUpdateComment);
+                specElementRule.UpdateComment = ReadBoolean(reader, ordinalUpdateComment);
             }
 
             int ordinalFlags = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(ordinalFlags))
             {
-                specElementRule.Flags = reader.GetInt32(ordinalFlags);
+                specElementRule.Flags = ReadInt32(reader, ordinalFlags);
             }
 
             int ordinalCreatedBy = reader.GetOrdinal("CreatedBy");
@@ -104,5 +107,59 @@
             return specElementRule;
         }
         #endregion
+
+        #region Integer width handling
+
+        // The getters of a data reader do not convert, so each method picks the getter that
+        // matches the column. Types not listed go to the plain getter, which may refuse them.
+        // The column must not be null. Values that do not fit throw OverflowException.
+        private static short ReadInt16(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int32:
+                    return checked((short)reader.GetInt32(ordinal));
+                case TypeCode.Int64:
+                    return checked((short)reader.GetInt64(ordinal));
+                default:
+                    return reader.GetInt16(ordinal);
+            }
+        }
+
+        private static int ReadInt32(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                case TypeCode.Int64:
+                    return checked((int)reader.GetInt64(ordinal));
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        // Zero is false and any other number is true, as when SQL Server converts to bit.
+        private static bool ReadBoolean(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal) != 0;
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal) != 0;
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal) != 0;
+                case TypeCode.Int64:
+                    return reader.GetInt64(ordinal) != 0;
+                default:
+                    return reader.GetBoolean(ordinal);
+            }
+        }
+        #endregion
     }
 }
